The health bar fails silently in several ways. If no PlayerHealth is assigned or found, the bar never appears and nothing says why. If the tracked PlayerHealth is destroyed, the bar freezes at whatever it last showed. If Max is zero or negative, the bar shows a wrong or meaningless value. If the bar sprite's clip span is empty or reversed, the fill no longer follows health.

Each of these should produce one clear warning, not one per frame. There should also be an opt-in log that records when the bar appears or hides, and why, to help tune its visibility rules.

Today `Start` looks up a PlayerHealth only when none is serialized. If the lookup also fails, `health` stays null and `LateUpdate` returns on its first line every frame. That case is legitimate, for example a menu scene, but it looks identical to a wiring mistake. A single warning from `Start`, with the component as context so it can be clicked in the console, costs nothing per frame and answers the "where is my health bar" question straight away.

The same null check in `LateUpdate` hides a second case. If a PlayerHealth was found and later destroyed, Unity's overloaded equality makes `health == null` true, so the method returns before touching `group.alpha` or the active state. The bar stays exactly as visible as it was on the last good frame. I can tell this case apart from "never had one" without any extra bookkeeping: `ReferenceEquals(health, null)` is still false for a destroyed object. So I warn once, guarded by a flag, and include `lastShare` and `alpha` so the frozen state is visible in the message. The flag never needs to clear, because nothing assigns `health` again after `Start`.

The share is computed as `Mathf.Clamp01(health.Health / health.Max)` with no check on `Max`. Here is what bad values give.
- With `Max` 0 and `Health` 40, the division is positive infinity, which clamps to 1. The bar reads full with "ни царапины" while the player may be hurt.
- With `Max` 0 and `Health` 0, the result is NaN. `Clamp01` lets NaN through, so `Mathf.Approximately(share, lastShare)` is false every frame. `changedAt` then keeps resetting, and the linger clause keeps `present` true forever, while the fill drains to empty.

I do not want to change what the bar shows here, only to report it. So I compute a `badMax` condition (`Max` not greater than zero, or a NaN share) and warn when it becomes true. I store it back into `warnedBadMax` every frame, so the warning repeats only if the problem goes away and returns, never on every frame. The message prints `Health`, `Max` and the share. I use interpolation rather than assuming the numeric type of those properties.

An alternative is to early-return or substitute a safe share when `Max` is bad. That would change visible behaviour, and the right fallback really belongs in PlayerHealth. A warning keeps the HUD's output identical and points at the real source.

`Build` copies `UiSprites.BarSpan` into `span` and later feeds it to `Mathf.Lerp(span.x, span.y, shown)`.
- If the span is empty, say (0.5, 0.5), every share maps to a fill of 0.5 and the bar stops moving.
- If it is reversed, the fill runs backwards.

Both come from the sprite helper rather than from this class, so a one-time warning in `Build` is the right level. The check is `!(span.x < span.y)`, which also catches NaN components.

The visibility log addresses a different need: understanding why the bar is on screen. `present` combines four reasons: dead, hurt, horde hunting, and linger after a change. When tuning `LingerSeconds` or chasing a bar that will not go away, knowing which reason fired matters. I add a serialized `logVisibility` toggle that defaults to false. I also add a `wasPresent` field, so a line is logged only when `present` flips, with the share and the reason picked in the same order as the condition. `wasPresent` starts false, which matches `alpha` starting at 0, so the first appearance is logged as "showing". With the toggle off, nothing extra runs beyond a bool comparison and an assignment.

These are the things a test should pin down. A scene with no PlayerHealth logs exactly one warning from `Start` and none from `LateUpdate`. Destroying the tracked PlayerHealth logs once and then stays quiet. A PlayerHealth with `Max` 0 logs once, and after `Max` becomes positive and then zero again it logs a second time. With `logVisibility` on, a hit at full health logs "showing … (hurt)". After healing back to full and waiting out `LingerSeconds`, it logs "hiding … (healthy and calm)".

None of this touches the scene setup that adds the HUD through `Add<HealthHud>`. The new serialized field has a default, so existing construction keeps working unchanged.

@@ -7,6 +7,8 @@
 {
     [SerializeField] private TMP_FontAsset font;
     [SerializeField] private PlayerHealth health;
+    // Logs each time the bar starts or stops being shown, with the reason.
+    [SerializeField] private bool logVisibility;
 
     private const float LingerSeconds = 2.5f;
 
@@ -25,6 +27,9 @@
     Vector2 home;
     float shown = 1f, trailShown = 1f, alpha;
     float changedAt = -100f, lastShare = 1f, beat;
+    // Each problem is reported once rather than every frame; warnedBadMax clears when Max is sane
+    // again, so a recurrence is reported too.
+    bool warnedLostHealth, warnedBadMax, wasPresent;
 
     void Awake() => Build();
 
@@ -33,6 +38,10 @@
         if (health == null)
         {
             health = FindAnyObjectByType<PlayerHealth>();
+            if (health == null)
+            {
+                Debug.LogWarning("HealthHud: no PlayerHealth assigned or found in the scene; the health bar will stay hidden.", this);
+            }
         }
     }
 
@@ -40,9 +49,23 @@
     {
         if (health == null)
         {
+            // A PlayerHealth that existed and was destroyed compares equal to null but is still
+            // referenced; the bar then freezes at whatever it last showed.
+            if (!warnedLostHealth && !ReferenceEquals(health, null))
+            {
+                warnedLostHealth = true;
+                Debug.LogWarning($"HealthHud: the tracked PlayerHealth was destroyed; the bar stays frozen at share {lastShare:0.00}, alpha {alpha:0.00}.", this);
+            }
             return;
         }
         float share = Mathf.Clamp01(health.Health / health.Max);
+        // A Max of zero or below makes the share infinite, negative or NaN, so the bar lies.
+        bool badMax = !(health.Max > 0f) || float.IsNaN(share);
+        if (badMax && !warnedBadMax)
+        {
+            Debug.LogWarning($"HealthHud: PlayerHealth reports Health {health.Health} and Max {health.Max}; share {share} is meaningless, so the bar may show nonsense.", this);
+        }
+        warnedBadMax = badMax;
         if (!Mathf.Approximately(share, lastShare))
         {
             lastShare = share;
@@ -52,6 +75,15 @@
         // Shown while hurt, while the horde hunts, or for LingerSeconds after any change in
         // health, even back to full.
         bool present = health.Alive && (share < 0.999f || NightHorde.Hunting || Time.unscaledTime - changedAt < LingerSeconds);
+        if (logVisibility && present != wasPresent)
+        {
+            string why = !present ? (health.Alive ? "healthy and calm" : "dead")
+                : share < 0.999f ? "hurt"
+                : NightHorde.Hunting ? "horde hunting"
+                : "health just changed";
+            Debug.Log($"HealthHud: {(present ? "showing" : "hiding")} at share {share:0.00} ({why}).", this);
+        }
+        wasPresent = present;
         // Rises to full in 0.3 s but fades out over FadeSeconds; alpha stays within 0..1.
         alpha = Mathf.MoveTowards(alpha, present ? 1f : 0f,
             Time.unscaledDeltaTime / (present && alpha < 1f ? 0.3f : FadeSeconds));    // open fast, away slow
@@ -165,6 +197,10 @@
         heart = Element<Image>(root, "Heart");
         heart.sprite = UiSprites.SketchHeart();
         span = UiSprites.BarSpan;
+        if (!(span.x < span.y))
+        {
+            Debug.LogWarning($"HealthHud: bar sprite clip span {span} is empty or reversed; the fill will not follow health correctly.", this);
+        }
 
         thought = Element<TextMeshProUGUI>(root, "Thought");
         thought.font = font;
